When a control's client script sits as a file beside the page, the page includes it with a plain src equal to the file name. Browsers and proxies cache that URL, so after someone edits the script, visitors keep running the stale copy until their cache expires. The include for a script file on disk should carry a token that changes whenever the file's contents change, and fall back to something stable if the file cannot be read. Keep the embedded-resource path as it is. Also provide a switch to turn the token off for sites that want the bare file name.

RegisterClientScript has two branches. If `page.MapPath(scriptFileName)` names an existing file, it registers a script block keyed by `scriptFileName` whose `src` is exactly `scriptFileName`. Otherwise it uses `RegisterClientScriptInclude` with the URL from `GetWebResourceUrl`. The embedded branch already gets a URL that the framework derives from the assembly, so a new build gives a new URL. The file branch has nothing like that. For "Map.js" it always renders `src="Map.js"`, no matter how often the file changes, and a browser that cached it has no reason to fetch it again.

What I want is a `src` that changes when the content changes and stays the same otherwise. The file already imports System.Security.Cryptography and never uses it, so hashing the file is a natural way to get that token. The token will be a short hex digest of the file's bytes, appended as a "v" query value. The result looks like "Map.js?v=" followed by eight hex digits. Eight digits come from the first four bytes of the MD5 digest. That is plenty to tell edits of one file apart, and it keeps the URL short. This is only a cache tag, not a security measure, so MD5 is fine.

The code offers two other obvious tokens. One is `Version`, which returns 46. It would change only when the control is rebuilt, not when someone edits the script on disk, and that edit is exactly the case that goes stale. The other is the file's last-write time. It can change without the content changing, for example after a copy or deploy, and then it forces needless refetches. So the content hash is the right primary token. I still use `Version` as the fallback when the hash cannot be computed. That happens if `File.Exists` says yes but opening or reading then fails, for example because the file is locked. In that case the src becomes "Map.js?v=46". The page still renders and still gets a token that changes with the control's version.

The hashing helper follows the same pattern as `GetMapClientScript`. It uses a stream opened in a try block, swallows any exception, closes the stream in finally, and returns null on failure. A second small helper turns that null into `Version.ToString()`. Keeping the two apart makes the fallback rule explicit in one place, and it leaves the hashing helper honest about its own result.

The switch is a static property backed by a private static field that defaults to true. When it is false, the file branch renders exactly what it renders today. A site that serves the script through some other cache policy, or has tooling that matches on the bare file name, can then opt out. I keep it as a process-wide static, in line with how this helper class already holds state in `g_projectDir`. No caller has to change.

Inside RegisterClientScript I map the path once into a local and use it for both `File.Exists` and hashing. Today `MapPath` is called once in the condition, so this is the same call with the same argument, just kept. The key passed to `RegisterClientScriptBlock` stays `scriptFileName`, not the versioned src. Registering the same script twice on a page is therefore still de-duplicated exactly as before, and a script that changes between two registrations in one request is not included twice. The `else` branch is untouched.

One side effect is cost. The file is read and hashed on each call, which means once per control instance per request. Client scripts of this kind are small, so I accept that and do not add any caching, which would bring its own staleness questions.

As for edge cases, `scriptFileName` could in principle contain a query string. But `MapPath` and `File.Exists` on such a name would not find a file, so that input lands in the embedded branch, and the file branch never sees a '?' in the name. Hex digits and the decimal version are URL-safe, so no encoding is needed inside the attribute. An empty file still hashes, to the MD5 of zero bytes, so it gets a stable token rather than the fallback.

The comment above the branches in RegisterClientScript describes the src as referenced "directly by its name". With the token on, that is no longer true, so I rewrite that comment to say the src carries a "v" value from the file's contents unless the switch is off. The header comment says where the script can come from. I extend it so a reader knows that an on-disk script gets a content-based token.

A test should pin down a few cases. With a readable script file present and the switch on, the registered block's `src` is the file name plus "?v=" plus eight lowercase hex digits. Registering the same file again with unchanged content yields the identical src. Changing the file's content yields a different one. With the switch off, the src equals the bare file name, as today. If the file exists but cannot be opened, the src ends in "?v=46". In every case the registration key is the bare file name, and the embedded-resource path produces the same include as before.

Before and after for a concrete call: the file "Map.js" exists next to the page, and nothing else is set. Today the output is `<script type="text/javascript" src="Map.js"></script>`. Afterwards it is the same tag with `src="Map.js?v=` plus the eight-digit content token. That token stays put until the file's bytes change. When "Map.js" does not exist, both today and afterwards the include goes through `GetWebResourceUrl` for `objtype`, with no difference at all.

@@ -2,7 +2,7 @@
  * Static helpers for a map control hosted in a web page or designer: they detect design time,
  * derive the project's URL folder from the designer's document URL, load embedded client script
  * text, and register a script with a page. The script can come from a file on disk or from an
- * embedded web resource.
+ * embedded web resource; a file on disk is referenced with a version token taken from its contents.
  */
 using System;
 using System.Reflection;
@@ -22,6 +22,12 @@
 	/// </summary>
 	private static string g_projectDir = string.Empty;
 
+	/// <summary>
+	/// When true, RegisterClientScript appends a version token to the src of a script file found
+	/// on disk, so browsers fetch the file again after its contents change.
+	/// </summary>
+	private static bool g_versionScriptFiles = true;
+
 	internal static int Version
 	{
 		get
@@ -40,6 +46,21 @@
 		get
 		{
 			return g_projectDir;
+		}
+	}
+
+	/// <summary>
+	/// Turns the version token on script file includes on or off. On by default.
+	/// </summary>
+	internal static bool VersionScriptFiles
+	{
+		get
+		{
+			return g_versionScriptFiles;
+		}
+		set
+		{
+			g_versionScriptFiles = value;
 		}
 	}
 
@@ -127,15 +148,60 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Returns the first eight hex digits of the MD5 hash of a file's contents. Any exception is
+	/// swallowed and null is returned.
+	/// </summary>
+	private static string GetFileHash(string path)
+	{
+		FileStream stream = null;
+		string hash = null;
+		try
+		{
+			stream = File.OpenRead(path);
+			MD5 md5 = MD5.Create();
+			byte[] digest = md5.ComputeHash(stream);
+			md5.Clear();
+			hash = BitConverter.ToString(digest, 0, 4).Replace("-", string.Empty).ToLower();
+		}
+		catch
+		{
+		}
+		finally
+		{
+			if(stream != null) { stream.Close(); }
+		}
+		return hash;
+	}
+
+	/// <summary>
+	/// Version token for a script file: its content hash, or the control Version when the file
+	/// cannot be read.
+	/// </summary>
+	private static string GetScriptVersion(string path)
+	{
+		string hash = GetFileHash(path);
+		if(hash == null)
+			return Version.ToString();
+		return hash;
+	}
+
 	internal static void RegisterClientScript(System.Web.UI.Page page, string scriptFileName, Type objtype)
 	{
-		// A file found at the page-mapped path wins and is referenced directly by its name as the
-		// src, keyed by that name. Otherwise the include points at the web resource embedded in
-		// objtype's assembly.
-		if(File.Exists(page.MapPath(scriptFileName)))
-		{
+		// A file found at the page-mapped path wins and is referenced by its name as the src, keyed
+		// by that name. Unless VersionScriptFiles is off, the src carries a "v" query value taken
+		// from the file's contents, so an edited file gets a new URL. Otherwise the include points
+		// at the web resource embedded in objtype's assembly.
+		string scriptPath = page.MapPath(scriptFileName);
+		if(File.Exists(scriptPath))
+		{
+			string src = scriptFileName;
+			if(g_versionScriptFiles)
+			{
+				src = scriptFileName + "?v=" + GetScriptVersion(scriptPath);
+			}
 			//Render an HTML script block to include this script file
-			page.RegisterClientScriptBlock(scriptFileName, string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", scriptFileName));
+			page.RegisterClientScriptBlock(scriptFileName, string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", src));
 		}
 		else
 		{
